When a chest opens, all of its loot appears in a single frame, in one small patch beside the chest, so a big haul looks like one item. Loot should spill out piece by piece, fanned toward the player, with pacing and spread tunable per prefab and big hauls still finishing quickly. It should fan out even when the player stands on the chest. Loot added after the drop has finished is currently stranded and should come out too. Each entry should drop only once, and a chest deactivated mid-drop should finish when reactivated. `DetermineChestDropPosition` must keep its results for other callers.

`DropItems` waits `delayBeforeItemSpawn` and then runs a plain `foreach` over `loot`, calling `GameUtil.SpawnItem` for each entry. There is no yield inside that loop, so however many entries the list holds, they all spawn in the same frame. Since a stack of five is five entries, even a modest reward arrives as a simultaneous clump.

The positions make this worse. Each item gets its own call to `DetermineChestDropPosition`, but that method always aims 0.75 units toward the player and varies only by up to 0.15 of jitter on each axis. Every item therefore lands inside a square 0.3 units wide. The player sees one blob and has little sense of how much came out.

Take a chest at (0,0), a player at (3,4) and five entries. Today the direction is (0.6,0.8), the base point is (0.45,0.6), and all five items spawn in one frame within 0.15 of that point on each axis. Nothing about the result shows that there are five of them except whatever the sprites happen to reveal by overlapping.

I want two things from the drop: time between items and angle between items. For time, I add a gap setting of 0.08 seconds. For angle, I add an arc of 60 degrees centred on the player, with items placed evenly from one edge to the other. In the same example the five items leave at 0, 0.08, 0.16, 0.24 and 0.32 seconds, at -30, -15, 0, 15 and 30 degrees. Before jitter, the first lands near (0.69,0.30) and the last near (0.09,0.75), so the ends are 0.75 units apart.

A fixed gap alone would punish generous chests. Thirty-one entries have thirty gaps, which at 0.08 seconds is 2.4 seconds of waiting. I cap a wave at 1.5 seconds by taking the smaller of the configured gap and the cap divided by the number of gaps, so here the gap shrinks to 0.05. Setting either value to zero brings back the all-at-once drop for a prefab that wants it.

The obvious way to pace this is a `WaitForSeconds` per item, but a coroutine resumes at most once per frame, so very short gaps would each round up to a whole frame and the cap would quietly stop holding. Instead I compare `Time.time` with the moment each item is due and yield only while it lies in the future. A slow frame then releases several due items together, and the pace still freezes with scaled time, as the initial wait already does.

Once the drop spreads over several frames, iterating over the list with `foreach` is no longer safe. If anything calls `AddLoot` between two items, the list changes under a live enumerator and the next step throws. Taking the first entry off the list before spawning it avoids that and keeps the order in which loot was added. Whatever arrives during a wave simply forms the next wave.

Draining the list also fixes a quieter problem. Entries currently stay in `loot` after they spawn, so running `DropItems` a second time would spawn the whole haul again. With entries removed as they spawn, each one drops exactly once. That is a visible difference for anyone who runs the coroutine twice, but duplicated loot is hard to defend as intended.

`AddLoot` only appends today. If it is called after the loop has run, nothing picks the entry up unless `DropItems` is run again. I track whether the drop has not started, is running or has finished. Only the finished state makes `AddLoot` start a new spill; before that, the method just fills the list, so adding loot ahead of opening behaves as it does now. `MissionRewardsArea` holds a chest and probably fills it this way, though that still has to be checked.

Late additions have one trap. If the spill started the instant `AddLoot` was called, three calls in a row would produce three separate waves of one item, all aimed at the centre, and the clump would return. The spill therefore waits one frame before it counts anything, which gathers everything added in that frame into one fan. The ordinary drop pays the same single extra frame, which is negligible beside its other delays.

Stretching the drop out also widens the window in which it can be interrupted. Deactivating a game object stops its coroutines, and they do not return by themselves. With the running state recorded, `OnEnable` can start a spill for whatever is left. Toggling only the component does not stop coroutines, so two spills could briefly overlap there. They share one list and check it again after waiting, so nothing is duplicated and neither reads from an empty list.

I read the direction to the player once per wave rather than once per item. A moving player would otherwise bend the fan as it forms, and every item would depend on `PlayerObject.Client` still being there. If the player stands exactly on the chest, the direction normalizes to zero and rotating it does nothing, so the spill aims downward instead. That applies to a lone item as well.

`EasterEggChest` calls `DetermineChestDropPosition` directly, so that method has to keep its signature, its reach, its jitter and its zero-direction result. I split its two halves, finding the direction and offsetting along it, into small helpers that the fan can share, and leave the downward fallback out of the public method. The default arc is kept modest because a wide one could push items into walls beside the chest: 30 degrees either way moves an item at most 0.375 units sideways before jitter, and an arc of zero aims everything straight at the player.

A test should pin down the outcomes, not the exact frames. Five entries should give five items in the order they were added, with the first and last clearly apart. An entry added after the drop has finished should spawn without another opening, and running `DropItems` again should spawn nothing more. Deactivating the chest halfway and reactivating it should still deliver the original total, with no item missing or repeated.

@@ -2,8 +2,9 @@
  * A chest that may need a key item, generates its loot when opened, and drops that loot toward the
  * player after a delay. Start chooses the loot source. TryToOpen checks for and consumes the
  * required item and plays a sound. Open adds loot to the shared list, awards currency, and
- * disables the interactor. The DropItems coroutine then spawns each listed item. Items added
- * through AddLoot before opening drop along with the generated ones.
+ * disables the interactor. The DropItems coroutine then spills the listed items one after another
+ * in an arc facing the player. Items added through AddLoot before opening drop along with the
+ * generated ones, and items added once the drop has finished spill out on their own.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,11 +33,19 @@
 
     [SerializeField] float delayBeforeItemSpawn;
 
+    [Tooltip("Seconds between two items leaving the chest. Zero drops everything at once.")]
+    [SerializeField] float delayBetweenItems = 0.08f;
+    [Tooltip("Longest time one wave of loot may take. Large hauls shorten the gap between items to fit.")]
+    [SerializeField] float maxSpillDuration = 1.5f;
+    [Tooltip("Width in degrees of the arc, centred on the player, that the items are spread over.")]
+    [SerializeField, Range(0f, 180f)] float spillArc = 60f;
+
     public int currency;
 
     /// <summary>
     /// Filled by AddLoot and by Open. Each entry spawns one item, so a stack of five is five
-    /// entries.
+    /// entries. An entry leaves the list just before it spawns, so what remains here is always
+    /// the loot that is still owed to the player.
     /// </summary>
     List<ItemType> loot = new List<ItemType>();
 
@@ -50,6 +59,25 @@
 
     bool opened;
 
+    enum DropState
+    {
+        NotStarted,
+        Dropping,
+        Finished
+    }
+
+    DropState dropState = DropState.NotStarted;
+
+    void OnEnable()
+    {
+        // Deactivating the game object stops its coroutines for good. If that happened in the
+        // middle of a drop, the rest of the loot spills out now.
+        if (dropState == DropState.Dropping)
+        {
+            StartCoroutine(SpillLoot());
+        }
+    }
+
     void Start()
     {
         EntityObject thisEntity = GetComponent<EntityObject>();
@@ -92,19 +120,88 @@
     public void AddLoot(ItemType item)
     {
         loot.Add(item);
+
+        // Before and during the drop, the list is still going to be read. Afterwards nothing would
+        // pick this entry up, so a new spill is started for it.
+        if (dropState == DropState.Finished)
+        {
+            dropState = DropState.Dropping;
+
+            // An inactive chest cannot run coroutines. OnEnable starts the spill in that case.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(SpillLoot());
+            }
+        }
     }
 
     public IEnumerator DropItems()
     {
-        // Waits delayBeforeItemSpawn, then spawns every entry in loot, each at its own randomized
-        // drop position.
+        // Waits delayBeforeItemSpawn, then spills every entry in loot.
+        dropState = DropState.Dropping;
         yield return new WaitForSeconds(delayBeforeItemSpawn);
 
-        // Calculate drop position
-        foreach (ItemType item in loot)
-        {
-            GameUtil.SpawnItem(DetermineChestDropPosition(transform), item, 1);
-        }
+        IEnumerator spill = SpillLoot();
+        while (spill.MoveNext())
+        {
+            yield return spill.Current;
+        }
+    }
+
+    IEnumerator SpillLoot()
+    {
+        // Waiting one frame lets everything that is added in the same frame leave as one wave.
+        yield return null;
+
+        while (loot.Count > 0)
+        {
+            // All loot waiting at this point forms one wave. Items added while it is under way
+            // form the next one.
+            int waveSize = loot.Count;
+            float interval = GetSpillInterval(waveSize);
+            float startTime = Time.time;
+
+            // The aim is fixed for the whole wave, so a moving player does not bend the arc.
+            Vector3 aim = DirectionToPlayer(transform);
+            if (aim == Vector3.zero)
+            {
+                // The player stands exactly on the chest, and an arc needs some direction.
+                aim = Vector3.down;
+            }
+
+            for (int i = 0; i < waveSize; i++)
+            {
+                // Comparing against the due time lets a slow frame release several items at once,
+                // so gaps shorter than a frame do not stretch the wave.
+                while (Time.time < startTime + interval * i)
+                {
+                    yield return null;
+                }
+
+                // Another spill may have emptied the list during the wait.
+                if (loot.Count == 0)
+                {
+                    break;
+                }
+
+                ItemType item = loot[0];
+                loot.RemoveAt(0);
+                GameUtil.SpawnItem(DetermineSpillPosition(aim, i, waveSize), item, 1);
+            }
+        }
+
+        dropState = DropState.Finished;
+    }
+
+    float GetSpillInterval(int waveSize)
+    {
+        if (waveSize < 2)
+        {
+            return 0f;
+        }
+
+        // For example, 31 items have 30 gaps, so a limit of 1.5 seconds allows 0.05 per gap.
+        return Mathf.Min(delayBetweenItems, maxSpillDuration / (waveSize - 1));
     }
 
     public void TryToOpen()
@@ -190,14 +287,37 @@
         interactor.Disable();
     }
 
+    Vector2 DetermineSpillPosition(Vector3 aim, int index, int waveSize)
+    {
+        // A lone item goes straight along the aim. Otherwise the wave is spread evenly from one
+        // edge of the arc to the other: three items on a 60 degree arc leave at -30, 0 and 30.
+        float angle = 0f;
+        if (waveSize > 1)
+        {
+            angle = Mathf.Lerp(-spillArc * 0.5f, spillArc * 0.5f, (float)index / (waveSize - 1));
+        }
+
+        return DropPositionAlong(transform, Quaternion.Euler(0f, 0f, angle) * aim);
+    }
+
     public static Vector2 DetermineChestDropPosition(Transform selfTransform)
+    {
+        // For example, a chest at (0,0) and a player at (3,4) give the direction (0.6,0.8) and the
+        // base point (0.45,0.6). If the player stands exactly on the chest, the direction is zero
+        // and only the jitter remains.
+        return DropPositionAlong(selfTransform, DirectionToPlayer(selfTransform));
+    }
+
+    static Vector3 DirectionToPlayer(Transform selfTransform)
     {
         Vector3 dirFromTreasureToPlayer = PlayerObject.Client.transform.position - selfTransform.position;
         dirFromTreasureToPlayer.Normalize();
-        // The drop point is 0.75 units toward the player, plus up to 0.15 of jitter on each axis.
-        // For example, a chest at (0,0) and a player at (3,4) give the direction (0.6,0.8) and the
-        // base point (0.45,0.6). If the player stands exactly on the chest, Normalize gives zero
-        // and only the jitter remains.
-        return selfTransform.position + dirFromTreasureToPlayer * 0.75f + (Vector3)Rand.PointIn2DRange(-0.15f, 0.15f, -0.15f, 0.15f);
+        return dirFromTreasureToPlayer;
+    }
+
+    static Vector2 DropPositionAlong(Transform selfTransform, Vector3 direction)
+    {
+        // The drop point is 0.75 units along the direction, plus up to 0.15 of jitter on each axis.
+        return selfTransform.position + direction * 0.75f + (Vector3)Rand.PointIn2DRange(-0.15f, 0.15f, -0.15f, 0.15f);
     }
 }
